When an OnStateChanged listener calls Set on the same Flags object and flips the combined State again, listeners registered after it hear the two changes in reverse order. The last value they receive is the outdated one, so whatever they drive stays out of step with State. Every listener should hear all announced changes in the order they happened and finish on the newest. It is fine if a change made inside a listener is announced only once the current announcement has finished. If a listener throws, drop announcements still waiting, and announce later changes normally.

Set compares the combined State from before and after the write and, when they differ and silent is false, calls changed(newState) on the spot. That is right as long as no listener touches the flags. The trouble starts when one does, because that direct call sits inside whatever announcement is already running.

A multicast delegate runs its listeners one after another. If the first listener calls Set and flips State back, the inner changed call goes through the whole list before the outer call reaches its second listener. The second listener therefore gets the inner, newer value first and the outer, older value last. Nothing corrects it afterwards, since State does not change again.

Take two listeners, where the first reacts to true by clearing the flag that was just set. Set moves State from false to true and newState is true. Today the first listener is called with true, its nested Set calls changed(false), and the second listener hears false. Control then returns to the outer call and the second listener hears true. It ends on true while State is false. With the new lines the outer Set goes to Notify(true), and the nested one only puts false in the queue and returns. The second listener hears true, then the loop takes out false and both listeners hear it. The order is true, false for each of them, and the last value matches State.

This matters because listeners in this program apply the value they are handed: one passes it straight to gestureSystem.SetActive(state). A late, outdated true leaves the object active when the flags say otherwise. Whether any current screen has two listeners with one of them calling Set I would still have to check, but a class that publishes a state should not depend on nobody doing that.

I considered looping until State equals the last value delivered, with no queue. That would also end on the right value, but it would announce changes made with silent set to true inside a listener, which Set deliberately keeps quiet, and it would swallow a pair of flips made in one callback. Walking the listeners by hand and stopping the outer round when a nested change appears has a similar flaw, as later listeners would never hear the first change. A queue keeps exactly the announcements Set decides on today and alters only when they go out.

A throwing listener needs care. If the notifying marker stayed true after an exception, every later change would be queued and never delivered, so the reset belongs in a finally block. I clear the queue there too, because replaying leftovers at some unrelated later Set would be confusing. The cost is that a listener which calls Set and then throws loses the nested announcement, which today has already gone out by then. I accept that for a path that is already broken, and the exception still reaches the caller of Set.

There are two more consequences for listeners. A Set made inside a callback now returns before anyone has been told about it, and while a value is being delivered State may already have moved on. I want that written on OnStateChanged, since that is where a subscriber looks. Two listeners that keep undoing each other without end recurse until the stack runs out today and would loop forever afterwards; that is a mistake in the listeners either way. With no nested Set, the queue holds one value, it is delivered before Set returns, and callers notice nothing.

A test should register two recording listeners, let the first clear the flag on true, and require true then false from both, with the last value equal to State. A second test should have a listener throw once, then check that the next real change still arrives and that nothing left over comes before it. A third should make the nested Set silent and confirm that no extra announcement appears, so the silent rule is pinned down as well.

@@ -17,6 +17,14 @@
     /// Starts with an empty delegate, so changed can be invoked without a null check.
     /// </summary>
     event Action<bool> changed = delegate { };
+    /// <summary>
+    /// Announced states that the listeners have not been told about yet, oldest first.
+    /// </summary>
+    readonly Queue<bool> pending = new Queue<bool>();
+    /// <summary>
+    /// True while the listeners are being called.
+    /// </summary>
+    bool notifying = false;
 
     public Flags(int count)
     {
@@ -30,6 +38,11 @@
         flags = new List<bool>(list);
     }
 
+    /// <summary>
+    /// Every listener gets the changes in the order they happened. When a listener calls Set, the
+    /// resulting change is announced after the current one has reached all listeners, so State may
+    /// already be newer than the value passed in.
+    /// </summary>
     public event Action<bool> OnStateChanged
     {
         add { changed += value; }
@@ -47,10 +60,32 @@
             bool newState = State;
 
             if (!silent && s != newState)
-                changed(newState);
+                Notify(newState);
         }
         else
             Debug.LogError("flag out of range " + flagNum + " " + flags.Count);
+    }
+
+    void Notify(bool newState)
+    {
+        pending.Enqueue(newState);
+
+        // Called from inside a listener: the loop below is already running and will deliver it.
+        if (notifying)
+            return;
+
+        notifying = true;
+        try
+        {
+            while (pending.Count > 0)
+                changed(pending.Dequeue());
+        }
+        finally
+        {
+            // Only non-empty when a listener has thrown; leftovers must not show up at a later Set.
+            pending.Clear();
+            notifying = false;
+        }
     }
 
     public bool Get(int flagNum)
